The message box can only really be answered with the mouse. Pressing Enter closes it with a true dialog result but leaves Result empty, so callers that read Result to decide what to do treat an Enter press differently from a click on the first button. There is also no way to pick the second, third or fourth button from the keyboard. Enter should behave exactly like clicking the first button, including setting Result to "first". The keys 1 to 4, on the main row or the number pad, should press the matching button, but only while that button is shown. Escape and the title bar should still close the box with no result.

Today each click handler sets its own pair of values. OkButton_Click sets DialogResult to true, which closes a window opened with ShowDialog, and then sets Result to "first". CancelButton_Click sets DialogResult to false, sets "second" and calls Close. The third and fourth handlers leave DialogResult alone, set "third" or "fourth" and call Close. Window_KeyDown handles two keys. Escape calls Close. Enter sets DialogResult to true and calls Close, but never touches Result.

That last point is the real gap. The header comment says plainly that Result stays null when the window is closed by a key, but this makes Enter a half-answer. ShowDialog reports true, as if OK had been pressed, while Result says nothing was pressed. The program's callers branch on Result, with checks like Result == "third" and Result == "fourth". So a caller that tests Result for "first" sees an Enter press as no choice at all, even though the dialog result claims the opposite. The second, third and fourth buttons also have no keyboard route of any kind.

I want one place that turns "button number n was chosen" into the right Result and DialogResult and then closes the window. I'll add a private ChooseButton(int index). The four click handlers and the key handler will both call it, so a keystroke and a click can no longer drift apart. It keeps the existing rules exactly. Index 1 sets DialogResult to true and relies on that to close. Index 2 sets DialogResult to false and calls Close. Indexes 3 and 4 leave DialogResult unset and call Close. The comments that explain those rules move into the helper along with them. The strings "first" to "fourth" come from a small static array indexed by index - 1, so the values callers compare against do not change. One small difference is that Result is now set before the window starts closing rather than after. Nothing reads it during closing today, and this order is the safer one anyway.

The key side gets two helpers. ButtonIndexForKey maps Enter, D1 and NumPad1 to 1. It maps D2 and NumPad2 to 2, D3 and NumPad3 to 3, and D4 and NumPad4 to 4. Every other key maps to 0. ButtonAt maps an index to the OK, Cancel, Third or Fourth element. I type the return as UIElement because all I need from it is IsVisible and IsEnabled. Those live in System.Windows, which the file already imports, so no new using directive is needed. Window_KeyDown asks for the index and only calls ChooseButton when the matching element is visible and enabled. It also marks the event handled.

I check IsVisible rather than each button's own Visibility for a reason. The overloads hide buttons in two different ways. The single-label overload collapses Cancel and CancelBorder directly. Third and Fourth are probably hidden only through their parent SecondButtonLayer, which only the five-label overload makes visible. IsVisible takes the whole parent chain into account and is true only while the element is actually on screen. Since key events only arrive while the window is shown, it answers the right question in both cases without knowing how each overload hid things. The alternative would be to record at construction which buttons each overload exposes. That would mean touching every constructor and keeping a second copy of the layout rules in sync with the XAML, so I'd rather not.

Escape stays exactly as it is. It closes without setting either value, matching the header's promise that Result stays null for Escape and the title bar. The header comment is updated to say that Enter and the keys 1 to 4 press buttons and set Result, and that only Escape and the title bar leave it null. After Escape calls Close, the handler falls through to the new code, but Escape maps to index 0, so nothing more happens. I leave that block untouched so its behaviour is exactly what it was.

Enter now needs OK to be visible and enabled before it does anything. None of the constructors hide OK, so in practice Enter works in every overload as before. The difference is that it now goes through the same path as a click, so it sets DialogResult to true once instead of setting it and then calling Close on a window that is already closing. If a button has keyboard focus, that button probably handles Enter itself and raises its own Click. That still reaches ChooseButton with its own index, which is consistent. The constructors call Focus on the window, so by default no button holds focus and Enter means the first button.

Here is a concrete case. The box is built with the message "No Folder selected. Operation canceled." and the label "OK", and the user presses Enter. Today ShowDialog returns true and Result is null. Afterwards ShowDialog still returns true and Result is "first". If the user presses 2 in that same box, Cancel is collapsed, so the key is ignored now just as every key but Enter and Escape was before. In the five-label box used for the existing-file question, pressing 3 does nothing today. Afterwards it sets Result to "third" and closes, and ShowDialog returns false because DialogResult stays unset, exactly as if the third button had been clicked.

The one change a caller can notice is that Enter now produces "first" instead of null. Call sites that check for "third" or "fourth" are unaffected. Any caller that checks for "first" will now treat Enter like a click on the first button, which is the point of the task. A caller that relied on null to mean "closed by Enter" would change behaviour, but given how the callers read Result, that seems unlikely and is worth a quick check.

A test should pin down several things. Enter in each overload gives DialogResult true and Result "first". The keys 1 and NumPad1 behave the same way. The key 2 gives false and "second" only when Cancel is shown and is ignored in the single-label box. The keys 3 and 4 work only in the five-label box and leave DialogResult unset. Escape still closes with Result null. A click on each button should also give the same values it gives today.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows a message with up to four buttons, its overloads choosing which labels are set
- * and which buttons show. Result records the pressed button as "first" to "fourth"; it stays null
- * when the window closes by a key or the title bar.
+ * and which buttons show. Result records the pressed button as "first" to "fourth". Enter presses
+ * the first button and the keys 1 to 4 press the matching button while it is shown, so keyboard
+ * answers set Result the same way clicks do; it stays null when the window closes by Escape or the
+ * title bar.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +13,9 @@
     public partial class CustomMessageBox : Window
     {
         public string Result { get; set; }
+
+        private static readonly string[] ResultNames = { "first", "second", "third", "fourth" };
+
         public CustomMessageBox()
         {
             InitializeComponent();
@@ -19,30 +24,43 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // In a window opened with ShowDialog, setting DialogResult also closes it, so no Close
-            // call is needed here.
-            DialogResult = true;
-            Result = "first";
+            ChooseButton(1);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Result = "second";
-            Close();
+            ChooseButton(2);
         }
 
         private void ThirdButton_Click(object sender, RoutedEventArgs e)
         {
-            // The third and fourth buttons leave DialogResult unset, so ShowDialog returns false;
-            // callers must read Result to tell them apart.
-            Result = "third";
-            Close();
+            ChooseButton(3);
         }
 
         private void FourthButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = "fourth";
+            ChooseButton(4);
+        }
+
+        private void ChooseButton(int index)
+        {
+            Result = ResultNames[index - 1];
+
+            if (index == 1)
+            {
+                // In a window opened with ShowDialog, setting DialogResult also closes it, so no Close
+                // call is needed here.
+                DialogResult = true;
+                return;
+            }
+
+            if (index == 2)
+            {
+                DialogResult = false;
+            }
+
+            // The third and fourth buttons leave DialogResult unset, so ShowDialog returns false;
+            // callers must read Result to tell them apart.
             Close();
         }
 
@@ -53,11 +71,47 @@
                 Close();
             }
 
-            if (e.Key == Key.Enter)
+            // Enter and the keys 1 to 4 press the matching button, but only while it is shown.
+            int index = ButtonIndexForKey(e.Key);
+            UIElement button = ButtonAt(index);
+            if (button != null && button.IsVisible && button.IsEnabled)
             {
-                // Enter closes with true but leaves Result unset.
-                DialogResult = true;
-                Close();
+                e.Handled = true;
+                ChooseButton(index);
+            }
+        }
+
+        private static int ButtonIndexForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private UIElement ButtonAt(int index)
+        {
+            switch (index)
+            {
+                case 1: return OK;
+                case 2: return Cancel;
+                case 3: return Third;
+                case 4: return Fourth;
+                default: return null;
             }
         }
 
